The collection treats its points as a polygon for area and perimeter, yet the azimuth and distance legs stop at the last point. Anyone laying out a parcel boundary has to work out the side back to the first point by hand.

Callers should be able to ask for that closing side, both in the plain azimuth and distance lists and in the azimuth/distance table. Lists of fewer than three points, or whose last point already has the first one's X and Y, should gain no extra side. Existing calls must keep giving what they give today.

The header describes this class as a bindable list with area and perimeter of the polygon the points form, and then legs between consecutive points. Those two views do not quite match. A polygon of n corners has n sides, while both GetAzimuthDistances methods only produce the n - 1 legs that join neighbours in the list. The side from the last corner to the first is never computed.

The list-filling method states this in its own comment: n valid points give n - 1 pairs. The table-building method shows the gap differently. It gives the last point an entry of its own, but with a fresh CPAzimuth and a null distance, so the row that should describe the final side of a parcel carries only a name and coordinates. The slot for the closing side already exists there and simply has nothing to say.

An open result is still right for a traverse or an alignment, so I cannot just start closing everything. Closing has to be something the caller asks for. I add a closePolygon argument through an overload of each method and let the existing signatures forward false. I prefer that to an optional parameter on the existing methods because already compiled callers and any use as a method group keep working unchanged. I have not checked who calls these two methods, and the overload means I do not need to in order to be safe.

A caller could get the same effect by appending the first coordinate to the end of the list before asking. I do not like that route. This is a bindable list, so a temporary item would probably flicker through whatever control is attached to it, and the table would then hold an extra row for the repeated point. Computing the leg inside the collection leaves the data alone.

Two conditions decide whether a closing side exists, and both methods need the same answer, so I put them in one private helper, HasClosingLeg. The first is size. With two points the side back to the start just retraces the only leg, and Area's comment already treats fewer than three points as no polygon. So below three points a request for closure gives the open result.

The second condition is a list that the user has already closed by repeating the first point at the end. There the consecutive legs cover the whole boundary, and one more would run between two identical positions, with zero horizontal length and no meaningful direction. The helper compares X and Y of the first and last point and reports no closing side when both agree. I leave elevation out because an azimuth is a horizontal quantity, and a boundary that returns to the same spot is closed in plan whatever Z says.

I compare exactly and not through a rounding precision. If the last point lies a few millimetres from the first, that short side is real information, namely the misclosure of the figure, and swallowing it silently would need a tolerance that nobody passes in. A point that was copied or typed twice has identical values and is caught by the exact test.

Take four points at one elevation: 1 at (0, 0), 2 at (10, 0), 3 at (10, 10) and 4 at (0, 10). The present list-filling code gives three pairs, each with a distance of 10, and the table gives four entries whose last one, for point 4, has a default azimuth and no distance. With closure requested, the lists hold a fourth pair from point 4 to point 1, again with distance 10, and the table still has four entries, but the one for point 4 now carries that azimuth and distance. Without the request both results are as before.

Now add a fifth point at (0, 0) to the same list. The lists hold four pairs today, and they still hold four when closure is requested, because the last and first points agree in X and Y. The table has five entries either way, the fifth with a default azimuth and no distance. That is the case I most want protected, since a careless version would append a zero-length side here.

Invalid points behave differently in the two methods, and I keep that difference. The list version goes through ToPoints, which gives up on the whole list, so closure never comes into play there. The table version keeps invalid points, and its closing row follows the same path as every other leg: an infinite coordinate or distance becomes null. If the first and last points both have infinite X and Y, they compare equal and the last row stays in its open form, which is a sensible outcome when neither end is known.

In the table method the conversion from PositiveInfinity to null is written out once in the loop and again for the last point. A closing row would need it a third time. I move it into CreateEntry, and let CreateLeg compute the azimuth and distance between two coordinates and hand them over. The loop then calls CreateLeg for each neighbouring pair, and the last point uses either CreateLeg back to the first or CreateEntry with the same default azimuth and null distance as today. The comments on the pair count and on the last entry also have to mention closure, as does the header.

Tests should pin the square above for both methods, with and without closure, checking the count and the direction of the final side, which must run from the last point to the first and not the reverse. They should also cover the repeated first point, a two-point list where closure changes nothing, and a table whose last point is invalid. Finally, the old signatures should be compared with an explicit false, so that the default stays open.

@@ -1,6 +1,7 @@
 /*
  * A bindable list of CPCoordinate with survey helpers: area and perimeter of the polygon the
- * points form, azimuth/distance legs between consecutive points, renumbering, and searches for
+ * points form, azimuth/distance legs between consecutive points, optionally with the closing leg
+ * from the last point back to the first, renumbering, and searches for
  * points without valid elevation, with repeated names or with repeated coordinates. Area,
  * Perimeter and the list-filling GetAzimuthDistances go through ToPoints, which gives up on the
  * whole list if any point is invalid. The collection reads and writes itself as a count followed
@@ -44,6 +45,34 @@
 			return points;
 		}
 		
+		/// <summary>
+		/// Tells whether a leg from the last point to the first adds a side to the polygon. It takes
+		/// three points, and a last point that doesn't already repeat the X and Y of the first.
+		/// </summary>
+		private bool HasClosingLeg()
+		{
+			if(Count<3)
+				return false;
+
+			var first=this[0].Point;
+			var last=this[Count-1].Point;
+			return first.X!=last.X || first.Y!=last.Y;
+		}
+
+		private static CPAzimuthDistance CreateEntry(CPCoordinate start, CPAzimuth azimuth, double? distance)
+		{
+			double? x = start.Point.X == double.PositiveInfinity ? null : start.Point.X;
+			double? y = start.Point.Y == double.PositiveInfinity ? null : start.Point.Y;
+			return new CPAzimuthDistance(start.Name,x,y,azimuth,distance);
+		}
+
+		private static CPAzimuthDistance CreateLeg(CPCoordinate start, CPCoordinate end)
+		{
+			double dst = start.Point.GetDistance(end.Point);
+			double? dstP = dst==double.PositiveInfinity? null : dst;
+			return CreateEntry(start,new CPAzimuth(start.Point,end.Point),dstP);
+		}
+
 		#region Public Methods
 		public double Area()
 		{
@@ -79,9 +108,15 @@
 
 		public void GetAzimuthDistances(List<CPAzimuth> azimuths, List<double> distances)
 		{
+			GetAzimuthDistances(azimuths,distances,false);
+		}
+
+		public void GetAzimuthDistances(List<CPAzimuth> azimuths, List<double> distances, bool closePolygon)
+		{
 			// Both lists are cleared first, so on failure the caller gets them empty. n valid
 			// points give n - 1 azimuth/distance pairs, with leg i running from point i-1 to point
-			// i.
+			// i. With closePolygon, one more pair runs from the last point to the first, unless
+			// HasClosingLeg says there is no such side.
 			azimuths.Clear();
 			distances.Clear();
 			CPPoint3DCollection points=ToPoints();
@@ -97,38 +132,41 @@
 				azimuths.Add(azm);
 				distances.Add(dst);
 			}
+
+			if(closePolygon && HasClosingLeg())
+			{
+				CPPoint3D first = points[0];
+				CPPoint3D last = points[points.Count-1];
+				azimuths.Add(new CPAzimuth(last,first));
+				distances.Add(last.GetDistance(first));
+			}
 		}
 
 		public CPAzimuthDistanceCollection GetAzimuthDistances()
+		{
+			return GetAzimuthDistances(false);
+		}
+
+		public CPAzimuthDistanceCollection GetAzimuthDistances(bool closePolygon)
 		{
 			var azdists=new CPAzimuthDistanceCollection();
 			// Fewer than two coordinates return null, not an empty collection.
 			if(Count<2)
 				return null;
 
-			CPAzimuthDistance ad=null;
 			// Invalid points are kept here. Each entry gets the start point's name and X/Y, with
 			// PositiveInfinity turned into null, plus the azimuth and distance to the next point.
 			for(int i=1;i<Count; i++)
-			{
-				var pi    = this[i-1];
-				var piPls = this[i];
-				CPAzimuth azm = new CPAzimuth(pi.Point,piPls.Point);
-				double dst = pi.Point.GetDistance(piPls.Point);
-				double? dstP = dst==double.PositiveInfinity? null : dst;
-				double? x = pi.Point.X == double.PositiveInfinity ? null : pi.Point.X;
-				double? y = pi.Point.Y == double.PositiveInfinity ? null : pi.Point.Y;
-				ad=new CPAzimuthDistance(pi.Name,x,y,azm,dstP);
-				azdists.Add(ad);
-			}
-
-			// The last point gets its own entry with a default azimuth and no distance, so n
-			// coordinates produce n entries.
+				azdists.Add(CreateLeg(this[i-1],this[i]));
+
+			// The last point gets its own entry, so n coordinates produce n entries. It holds the
+			// closing leg to the first point when closePolygon asks for it and there is one, and
+			// otherwise a default azimuth and no distance.
 			var last=this[Count-1];
-			double? xl = last.Point.X == double.PositiveInfinity ? null : last.Point.X;
-			double? yl = last.Point.Y == double.PositiveInfinity ? null : last.Point.Y;
-			ad=new CPAzimuthDistance(last.Name,xl,yl,new CPAzimuth(),null);
-			azdists.Add(ad);
+			if(closePolygon && HasClosingLeg())
+				azdists.Add(CreateLeg(last,this[0]));
+			else
+				azdists.Add(CreateEntry(last,new CPAzimuth(),null));
 			return azdists;
 		}
 
